A bullet bound to a bone adds its offset in world axes, so the offset never turns with the bone. An effect placed in front of a hand drifts to the side or behind as soon as the character turns, and designers cannot correct that with data. Let each binding choose how its offset is measured: in world axes as today, along the bone's current axes, by the bone's yaw only, or along the axes the bone had when the binding started. Existing bindings must behave as they do now, and an unrecognised choice should fail when the node starts.

The position given to the bullet on each update is `slot.position + this.offset`. The slot position follows the bone, but the offset is a constant vector in world axes, and the comment on the field says as much. The rotation is handled differently: the next statement multiplies `slot.rotate` by the configured `rotate`, so the bullet's facing is relative to the bone while its displacement is not.

That mismatch is the weakness. A designer who wants a flame slightly in front of a hand sets a forward offset that is only forward while the character faces world forward. Once the character turns, the flame still points the right way but sits in the wrong place. No value of `offset` can fix it, because the right value depends on the facing at that moment.

Take a bone at (2, 1, 0) with a yaw of 90 degrees and an offset of (0, 0, 1). The present line gives (2, 1, 1), which is one unit to the bone's left rather than in front of it. In Unity's convention, a yaw of 90 degrees turns world forward onto the positive x axis, so an offset measured along the bone's axes has to give (3, 1, 0). The new `Bone` choice produces exactly that by rotating the offset with the slot's rotation before adding it.

Simply changing the formula to always rotate the offset would be shorter, but it would move every binding already authored with a non-zero offset whose bone is not aligned with the world. Some of those probably rely on the world behaviour, for instance a marker floating a fixed height above a head that nods. So the space has to be a choice, with world axes as the default. `World` is given the value 0, so a node whose data says nothing about the new field gets the default enum value and the same sum as before.

Full bone axes are not always what a designer wants either. Animated bones pitch and roll a lot, and an offset that follows all of it can dip into the ground. Suppose the same bone also pitches down by 30 degrees. With `Bone` the offset becomes roughly (0.87, -0.5, 0) and the bullet lands near (2.87, 0.5, 0). With `BoneYaw` only the heading counts, so it stays at (3, 1, 0), with the height component of the offset untouched. That suits ground effects and shields that should turn with the character but stay level.

The fourth choice, `BoneAtStart`, covers a bullet that should appear in front of the bone and then keep that world direction while the bone moves. Using the same position, if the bone has zero yaw when the node starts and turns to 90 degrees later, the bullet stays at (2, 1, 1) at that later moment. If it starts at 90 degrees, it sits at (3, 1, 0) and stays on that side whatever the bone does afterwards, as long as the slot position itself does not move.

This last choice needs state that belongs to one running binding, not to the node definition. The node's public fields are configuration and several bullets probably share one node instance, so the captured rotation goes into `Context` beside `bone`. The conversion itself only reads configuration plus two rotations passed to it, so it fits on the node as a private method, and the update only has to replace `this.offset` with its result.

I capture the rotation in `Start`, right after `bone` is worked out, because the slot lookup needs that value. The lookup happens only for `BoneAtStart`, so the other three choices make no extra call at start. The target may well be null when the input has no current or preset target, so the capture falls back to identity in that case. The fallback should never show, since without a target there is no slot to follow, but it keeps starting such a node from throwing.

An unknown value needs a decision too, since these numbers probably come from authored data and a bad one could slip in. I check it in `Start` and throw `ArgumentOutOfRangeException` there, so a wrong value shows up when the binding begins and not as a bullet quietly sitting in the wrong place. The conversion method can then treat its default branch as world axes, because anything that is none of the four has already been refused.

The configured `rotate` deliberately stays out of the offset. It describes how the bullet itself is turned relative to the bone, and if it also moved the bullet, adjusting a model's facing would shift its position. The comment on `offset` says this, because someone reading `Bone` could reasonably expect either behaviour. Every choice only rotates the vector, so its length, and with it the distance from the slot, is the same in all four.

Yaw is read from `eulerAngles.y`. Near straight up or straight down a yaw is poorly defined, so a bone pointing almost vertically can make the heading jump under `BoneYaw`. I accept that limit: such a bone has no useful heading, and `BoneAtStart` or `World` is the better fit. Rigs whose bones do not use z as forward will also need offsets authored for their own axes, which is inherent in measuring from the bone.

Some comments go stale with this. The header describes the position as slot plus offset and has to mention the conversion, and the remark above `Clean` lists the values that `Start` always overwrites, which now include the captured rotation. I put the new field after `scale`, at the end of the configuration, so the existing order is kept. How node fields are loaded still has to be checked, in case a loader or editor needs to be told about a new one.

A test should pin the default first: with no space set and the bone at 90 degrees yaw, the bullet goes to (2, 1, 1). Then it should check `Bone` and `BoneYaw` with yaw plus pitch, where the two differ, and `BoneAtStart` with a bone that turns after the start. Reusing a context for a second binding with another starting yaw should use the second rotation, not the first. Finally, an out-of-range value should throw at start, and `BoneAtStart` with a null target should start without an exception.

@@ -3,7 +3,8 @@
  * time, and makes it follow that bone's position and rotation. OnStart hands setup to the
  * per-input Context, which picks the entity, hashes the bone name and starts the timer. Each
  * update then advances the timer through input.TimeUp. Until time is up it moves the bullet to the
- * bone slot plus offset and applies the combined rotation according to the bullet's orient mode.
+ * bone slot plus offset, with the offset turned into world axes as offsetSpace asks, and applies
+ * the combined rotation according to the bullet's orient mode.
  * The node returns Running while the context stays RUNING and Success after that.
  */
 using System;
@@ -18,6 +19,21 @@
     public sealed class BulletAct_BindBone : BulletAction
     {
         /// <summary>
+        /// The axes in which offset is measured.
+        /// </summary>
+        public enum OffsetSpace
+        {
+            /// <summary>World axes; the offset never turns.</summary>
+            World       = 0,
+            /// <summary>The bone's current axes, read again on every update.</summary>
+            Bone        = 1,
+            /// <summary>World axes turned about world up by the bone's current yaw.</summary>
+            BoneYaw     = 2,
+            /// <summary>The axes the bone had when the node started.</summary>
+            BoneAtStart = 3
+        }
+
+        /// <summary>
         /// Length of the binding, measured with the clock that durationScaleType picks; once
         /// input.TimeUp reports it has passed, the node completes.
         /// </summary>
@@ -26,11 +42,17 @@
         public BoneTarget          boneTarget;
         public string              boneName;
         /// <summary>
-        /// Added to the slot position in world axes, so it does not turn with the bone.
+        /// Added to the slot position, measured in the axes that offsetSpace names. The rotate
+        /// below turns only the bullet itself and never its offset.
         /// </summary>
         public Vector3             offset;
         public Vector3             rotate;
         public Vector3             scale;
+        /// <summary>
+        /// Decides whether and how offset turns with the bone. The default, World, keeps it fixed
+        /// in world axes.
+        /// </summary>
+        public OffsetSpace         offsetSpace;
 
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
@@ -54,7 +76,7 @@
                     //update transform
                     var slot = ctx.target.boneCollection.GetSlot(ctx.bone);
                     var bullet = input.bullet;
-                    bullet.MoveTo(slot.position + this.offset);
+                    bullet.MoveTo(slot.position + WorldOffset(slot.rotate, ctx.startRotate));
                     //the rotate shared with target so that it can be the forward directly.
                     var otRotate = slot.rotate * Quaternion.Euler(this.rotate);
 
@@ -73,12 +95,35 @@
             return ctx.status != CompStatus.RUNING ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
 
+        /// <summary>
+        /// Turns offset from the axes named by offsetSpace into world axes. The vector is only
+        /// rotated, so the distance to the slot is the same in every space.
+        /// </summary>
+        private Vector3 WorldOffset(Quaternion boneRotate, Quaternion startRotate)
+        {
+            switch (offsetSpace)
+            {
+                case OffsetSpace.Bone:
+                    return boneRotate * offset;
+                case OffsetSpace.BoneYaw:
+                    // Pitch and roll are dropped, so a nodding bone does not lift or lower the
+                    // offset.
+                    return Quaternion.Euler(0f, boneRotate.eulerAngles.y, 0f) * offset;
+                case OffsetSpace.BoneAtStart:
+                    return startRotate * offset;
+                default:
+                    // World; Context.Start has already refused unknown values.
+                    return offset;
+            }
+        }
+
         private class Context : BTContext
         {
             internal double          prevTime;
             internal double          passTime;
             internal IModelEntity    target;
             internal int             bone;
+            internal Quaternion      startRotate;
 
             internal void Start(BulletInput input, BulletAct_BindBone def)
             {
@@ -101,14 +146,30 @@
                 // A null or empty bone name maps to 0, otherwise to RoleBone.Hash; each update
                 // passes this int to GetSlot.
                 bone     = String.IsNullOrEmpty(def.boneName) ? 0 : RoleBone.Hash(def.boneName);
+                switch (def.offsetSpace)
+                {
+                    case OffsetSpace.World:
+                    case OffsetSpace.Bone:
+                    case OffsetSpace.BoneYaw:
+                        startRotate = Quaternion.identity;
+                        break;
+                    case OffsetSpace.BoneAtStart:
+                        // Without a target there is no slot to follow, so any rotation will do.
+                        startRotate = target != null
+                            ? target.boneCollection.GetSlot(bone).rotate
+                            : Quaternion.identity;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
                 prevTime = input.now;
                 passTime = 0;
                 status   = CompStatus.RUNING;
             }
 
             /// <summary>
-            /// Only the timer fields are reset here; Start always overwrites target and bone before
-            /// they are used again.
+            /// Only the timer fields are reset here; Start always overwrites target, bone and
+            /// startRotate before they are used again.
             /// </summary>
             protected override void Clean()
             {
